Loading a save can leave a stat multiplier at zero. When the stored multiplier data lacks a key, which is likely for the lucky-draw multipliers in saves written before they existed, or holds a damaged value, that multiplier loads as whatever the parts helper yields, probably 0, and the stat it scales is wiped out. The pet multipliers are never stored, yet a load leaves them at their previous values. After a load, every multiplier should hold a usable value: missing or non-positive stored values should count as 1, and the pet multipliers should start again from 1.

Deserialize reads every stored multiplier, the achievement, current, monument, god and draw values, with parts.getCDoubleFromParts and assigns the result as is. Nothing checks the value. The fields all start at 1, and a multiplier of 1 means "no bonus". A multiplier of 0 or less is never meaningful. If anything multiplies a stat by it, and that is very likely how these fields are used, the stat becomes zero or negative.

The draw multipliers use the last keys, "n" to "q", after the original thirteen. That order suggests they were added later, so saves written before then have no such keys. What getCDoubleFromParts returns for a missing key still has to be checked, but it is probably a zero CDouble rather than the field's default of 1. For example, take a save whose string holds "a" to "m" but no "n". Today DrawMultiBattle loads as 0. The lucky draw still sees it as below its cap, so nothing there flags it, but the battle stat it scales collapses. The same happens to any of the other sixteen values if the stored text for that key is damaged.

The pet multipliers have a related gap. PetMultiBattle, PetMultiCreation, PetMultiMystic and PetMultiPhysical are deliberately not serialized, because UpdatePetMultis rebuilds them from the unlocked pets. Deserialize does not touch them at all. A freshly constructed Multiplier has them at 1, so the first load is fine. If data is loaded into an object that already ran UpdatePetMultis for another game, the old pet bonuses stay until the next update. The challenge reset code reads PetMultiBattle and PetMultiCreation directly, so such stale values can be observed.

What I want is a load that always yields usable multipliers. Any stored value that is missing or not positive becomes 1, meaning no bonus rather than a wiped stat. Any value above zero is kept exactly. The pet multipliers go back to 1 until UpdatePetMultis recomputes them.

I put the rule in one private static helper, ReadMulti(parts, key). It calls getCDoubleFromParts the same way the file already does and returns 1 when the result is at or below 0. Every one of the seventeen assignments in Deserialize then goes through it. I prefer this to seventeen separate if statements, which would bury the field list the file keeps in key order, and to post-hoc checks on each field, which would repeat every name twice. The key letters and their order stay the same, and Serialize is untouched. The stored format is therefore identical, and the checksum-style code that appends AchievementMultiBattle and the others to a builder sees the same values for any save that was valid before.

I only replace values that are not positive, not values below 1. I don't know for certain that no part of the game ever legitimately sets a multiplier between 0 and 1, for example a penalty inside a challenge. Clamping at 1 could silently hand out a bonus to such a save. Zero or negative is wrong under any reading of a multiplier, so that is the only case I correct. A stored 0.5 loads as 0.5 under both the present and the new lines.

For the pet multipliers, UpdatePetMultis already starts by setting all four to 1. I move those four assignments into a small ResetPetMultis method. UpdatePetMultis calls it first, exactly where the assignments stand today, and Deserialize calls it after reading the stored values. UpdatePetMultis behaves the same, including the early return for withoutPets, which still leaves all four at 1. The reset now has one definition instead of being copied into Deserialize.

One consequence is that a load into a live object zeroes out the pet bonuses until UpdatePetMultis runs again. The game probably calls it regularly, since pet growth changes over time, so that gap is short. It is also correct, because the bonuses that were there belonged to the previous state. Saves loaded into a fresh Multiplier see no difference, because the pet fields were already 1.

The comparison uses the CDouble operators. Less-than against numbers is already used on these fields elsewhere, for DrawMultiBattle against StatMultiCap and DrawMultiPhysical against a double. I assume the matching less-or-equal operator exists on CDouble, and that should be confirmed when compiling. Returning the literal 1 relies on the same implicit conversion the field initializers use.

Some callers assign these fields directly, for instance setting DrawMultiCreating to 1 on a reset. They are unaffected, because only the load path changes. The lucky draw and purchase checks compare draw multipliers against caps. After the change, a save that lacked draw keys reports 1 instead of 0, so those checks still see a value below their caps and still allow more draws.

The comments need to follow. The draw multiplier summary gains a sentence that missing or non-positive stored values load as 1. The pet multiplier summary says they are not stored and that Deserialize resets them to 1 until UpdatePetMultis runs. Deserialize and the new helper get short summaries stating the same rule, so the reason for the fallback is written down where someone reading the load code will look.

A test should serialize a Multiplier with distinct values such as 2, 3.5 and 0.5 and deserialize it into a new object, expecting every value back unchanged. It should build a string with only keys "a" to "m" and expect the four draw multipliers to be 1 while "a" to "m" keep their values. It should store 0 and a negative number under some key and expect 1. It should set the pet multipliers to something other than 1 on an object, deserialize into it, and expect all four pet values to be 1.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The stat multipliers from lucky draws and ad points; they last until the rebirth.
+        /// Stored data without them, or with a value that is not positive, loads them as 1.
         /// </summary>
         public CDouble DrawMultiBattle = 1;
         public CDouble DrawMultiCreating = 1;
@@ -32,7 +33,8 @@
         public CDouble DrawMultiPhysical = 1;
 
         /// <summary>
-        /// The stat multipliers from the pets, set by UpdatePetMultis.
+        /// The stat multipliers from the pets, set by UpdatePetMultis. They are not stored;
+        /// Deserialize resets them to 1 until UpdatePetMultis runs again.
         /// </summary>
         public CDouble PetMultiBattle = 1;
         public CDouble PetMultiCreation = 1;
@@ -47,10 +49,7 @@
         /// </summary>
         public void UpdatePetMultis(GameState state, bool withoutPets)
         {
-            PetMultiBattle = 1;
-            PetMultiCreation = 1;
-            PetMultiMystic = 1;
-            PetMultiPhysical = 1;
+            ResetPetMultis();
             if (withoutPets)
             {
                 return;
@@ -72,6 +71,32 @@
             PetMultiMystic = 1 + percent * room.PetMysticMulti * dojo.MysticMulti;
             PetMultiBattle = 1 + percent * room.PetBattleMulti * dojo.BattleMulti;
             PetMultiCreation = 1 + percent;
+        }
+
+        /// <summary>
+        /// Sets all four pet multipliers back to 1.
+        /// </summary>
+        private void ResetPetMultis()
+        {
+            PetMultiBattle = 1;
+            PetMultiCreation = 1;
+            PetMultiMystic = 1;
+            PetMultiPhysical = 1;
+        }
+
+        /// <summary>
+        /// Reads one stored multiplier. A multiplier of zero or less is never valid, it would wipe
+        /// out the stat it scales, so a missing key (as in data saved before the key existed) or a
+        /// value that is not positive gives 1.
+        /// </summary>
+        private static CDouble ReadMulti(string[] parts, string key)
+        {
+            CDouble value = parts.getCDoubleFromParts(key);
+            if (value <= 0)
+            {
+                return 1;
+            }
+            return value;
         }
 
         public string Serialize()
@@ -97,26 +122,31 @@
             return sb.ToString().ToBase64("Multiplier");
         }
 
+        /// <summary>
+        /// Loads the stored multipliers. Stored values that are missing or not positive load as 1,
+        /// and the pet multipliers, which are not stored, are reset to 1.
+        /// </summary>
         public void Deserialize(string base64String)
         {
             string[] parts = base64String.StringPartsFromBase64("Multiplier");
-            AchievementMultiBattle = parts.getCDoubleFromParts("a");
-            AchievementMultiCreating = parts.getCDoubleFromParts("b");
-            AchievementMultiMystic = parts.getCDoubleFromParts("c");
-            AchievementMultiPhysical = parts.getCDoubleFromParts("d");
-            CurrentMultiBattle = parts.getCDoubleFromParts("e");
-            CurrentMultiCreating = parts.getCDoubleFromParts("f");
-            CurrentMultiMystic = parts.getCDoubleFromParts("g");
-            CurrentMultiPhysical = parts.getCDoubleFromParts("h");
-            MonumentMultiBattle = parts.getCDoubleFromParts("i");
-            MonumentMultiCreating = parts.getCDoubleFromParts("j");
-            MonumentMultiMystic = parts.getCDoubleFromParts("k");
-            MonumentMultiPhysical = parts.getCDoubleFromParts("l");
-            GodMultiFromRebirth = parts.getCDoubleFromParts("m");
-            DrawMultiBattle = parts.getCDoubleFromParts("n");
-            DrawMultiCreating = parts.getCDoubleFromParts("o");
-            DrawMultiMystic = parts.getCDoubleFromParts("p");
-            DrawMultiPhysical = parts.getCDoubleFromParts("q");
+            AchievementMultiBattle = ReadMulti(parts, "a");
+            AchievementMultiCreating = ReadMulti(parts, "b");
+            AchievementMultiMystic = ReadMulti(parts, "c");
+            AchievementMultiPhysical = ReadMulti(parts, "d");
+            CurrentMultiBattle = ReadMulti(parts, "e");
+            CurrentMultiCreating = ReadMulti(parts, "f");
+            CurrentMultiMystic = ReadMulti(parts, "g");
+            CurrentMultiPhysical = ReadMulti(parts, "h");
+            MonumentMultiBattle = ReadMulti(parts, "i");
+            MonumentMultiCreating = ReadMulti(parts, "j");
+            MonumentMultiMystic = ReadMulti(parts, "k");
+            MonumentMultiPhysical = ReadMulti(parts, "l");
+            GodMultiFromRebirth = ReadMulti(parts, "m");
+            DrawMultiBattle = ReadMulti(parts, "n");
+            DrawMultiCreating = ReadMulti(parts, "o");
+            DrawMultiMystic = ReadMulti(parts, "p");
+            DrawMultiPhysical = ReadMulti(parts, "q");
+            ResetPetMultis();
         }
     }
 }
